The server job tests check alarm handling only in the shape where each alarm lands on the camera the test expects. Video loss is only ever sent for Door and motion only for Lobby. Nothing shows that an alarm leaves the other cameras alone, or that one for an unknown camera number is dropped. The same goes for a camera on an inactive schedule, which should not be journaled, and for two servers that both have a camera number 2. Shutdown, presets and sign-in are each covered by a single case. I want these routing and isolation cases covered so that a mix-up between cameras or servers fails a test.

Today the fixture stores one server with two cameras on one active schedule: Lobby as number 1 and Door as number 2. Almost every alarm check follows the same pattern. A package goes down the recorder's stream, the test waits until the named camera's stored state changes, and Journaled confirms the matching code is in the processor's journal. Journaled is an Any over the journal that matches on code and camera name. That shows the right camera was hit. It never shows that the wrong camera was left alone, and it never shows that nothing extra was journaled.

The concrete gap is in the AlarmStreamSetsVideoLossMotionAndAnalytics test. It sends video loss only with camera number 2 and motion only for Lobby. Two kinds of bug would pass unnoticed. One is a driver that decodes the camera number from rawdata wrongly, for instance always resolving to the last camera or ignoring the shift. The other is a driver that applies a motion pin to every camera of the server. The VideoLoss helper puts the camera in bits 8 and up, so camera 2 gives rawdata 512. Camera 1 gives 256 and camera 7 gives 1792, and no test sends those values. I want cases that send an alarm for one camera and then assert that the other camera's state and journal are untouched.

The first new case sends video loss for camera 1. It waits for Lobby to be marked and journaled with NetVideoCameraVideoLossEnable, then asserts Door is neither lost nor journaled with that code. Next it marks Door, clears Lobby with state 0, and checks that Door stays video-lost and has no disable entry. This pins the rawdata decoding in both directions and shows that clearing is per camera.

The second case mirrors that for the pin-based alarms. Motion goes to Door and analytics goes to Lobby. After the motion, Lobby must not be in Alarm. After Lobby's analytics, Door must still be in Alarm and must have no analytics journal entry. I deliberately assert NotEqual to Alarm for Lobby rather than Equal to Normal. The initial VideoCameraAlarm of a freshly stored camera depends on the storing helper, and I do not want the test to rest on that default.

The analytics package is written inline today, with _door.Name baked in and state fixed at 1. Sending it for Lobby means either copying a long format string or lifting it into a helper beside VideoLoss and Motion. I take the helper, Analytics(camera, state). The existing test switches to Analytics(_door, 1), which produces the same text character for character, so that test keeps checking exactly what it checks now.

The third case covers a camera number that is not stored. I send VideoLoss(7, 1) and then VideoLoss(2, 1) on the same stream. Because the stream is read in order, by the time Door's entry is journaled the unknown camera's package has already been handled. That lets me assert without guessing at timing. Lobby is not video-lost, and every journal entry carries Door's name. A driver that fell back to some default camera, or journaled the alarm with an empty camera, fails this case.

The fourth case uses the schedule. The header already says both cameras share an active schedule "so their alarms are journaled", which implies that a camera on an inactive schedule is not. No test exercises that branch. I store a third camera, Yard, as number 3 on StoreSchedule(false) before Connect, and send its video loss ahead of Door's. Yard must still end up video-lost, because its state is real whatever the schedule says. The journal, however, must hold no entry with Yard's name. Door's journaled entry again serves as the ordering fence. I assume the state update does not depend on the schedule, which matches how the header separates the two. The header comment needs a sentence saying that such extra cameras, and extra servers, are stored by the tests that need them, before Connect.

The fifth case covers two servers. Camera numbers are only unique per server, and the host polls several servers. The WrongPassword test already stores a second server, so that pattern is established. I store a second server with its own recorder and its own camera number 2, called Gate, on an active schedule. A video loss sent on the second recorder must mark Gate and not Door. After that Gate is cleared and Door is marked, each on its own recorder. After a short pump Gate must still not be video-lost. The second recorder's packages carry its own address as servername, so VideoLoss gets an overload that takes the server name. The old two-argument form delegates to it with _address, and its output for existing callers is unchanged. As with the other multi-recorder tests, this test stops its own recorder.

The preset test checks only camera 2 with preset 3, which reaches the recorder as "preset camera=2 preset=2". A driver that hard-wired the camera, or used the camera number as the preset, could still pass. I add preset 1 on Lobby and expect "preset camera=1 preset=0". That covers the lowest preset and the other camera number, and it keeps the existing assertion as it is. The summary comment gets both examples.

The shutdown test sends only video loss while the processor is shut down. The motion path goes through different pin handling, so it could still slip through. I also send Motion(_lobby, 1) during shutdown and assert that Lobby is not in Alarm at that point. I assert the same again after Start, next to the existing Assert.Single. That way neither the immediate state nor a later replay is possible for motion either. The summary now says the alarms sent during shutdown, in the plural.

The sign-in test shows that a plain answer succeeds and that a double challenge or an unanswered challenge fails. The comment describes the second challenge as what makes it fail, which means a single challenge followed by a plain answer should succeed. Nothing pins that, yet it is the normal authenticated path. I add Assert.True for WebServer(address, Challenge, Ok) and extend the comment. The test name stays, since it already speaks of a plain answer.

None of this loosens an existing check. Every current assertion stays, the Analytics helper reproduces the exact inline package, and Journaled keeps its meaning. What the new cases pin down are the following. Rawdata camera numbers resolve to the matching stored camera. Pin alarms touch only the named camera. Unknown cameras are dropped without journaling. Inactive schedules suppress the journal but not the state. Identical camera numbers on different servers stay apart. Motion respects shutdown. The preset offset applies to the preset alone. A single challenge can be answered.

The ordering trick, sending the alarm I expect to be ignored before the one I can wait for, is what keeps these negative assertions from being sleep-based. Where I cannot fence that way, as after clearing Gate, a Pump(1) follows the wait before the final check. That mirrors the Pump(1) the shutdown test already uses before Assert.Single.

@@ -2,8 +2,9 @@
  * Runs SonyServerComponent.Connect against an NsrRecorder, then watches the stored objects, the
  * processor's journal and the recorder's Commands. The constructor stores the server and two
  * cameras, Lobby as number 1 and Door as number 2. Both share an active schedule, so their alarms
- * are journaled. Dispose shuts the processor down only when Connect has created one, then stops
- * the recorder. Tests that start a second recorder stop it themselves.
+ * are journaled. Tests that need a camera on an inactive schedule, or a second server with its
+ * own cameras, store them before Connect. Dispose shuts the processor down only when Connect has
+ * created one, then stops the recorder. Tests that start a second recorder stop it themselves.
  */
 using System;
 using System.Linq;
@@ -55,13 +56,23 @@
 
 		private string VideoLoss(int camera, int state)
 		{
+			return VideoLoss(_address, camera, state);
+		}
+
+		private string VideoLoss(string serverName, int camera, int state)
+		{
 			// The camera goes in bits 8 and up of rawdata, so camera 2 gives 2 << 8 = 512.
-			return string.Format("<iobox servername=\"{0}\" id=\"1\" name=\"[ System IO-Box ]\"><pin number=\"32667\" name=\"System Alert\" type=\"sys\" state=\"{1}\" rawdata=\"{2}\"/></iobox>", _address, state, camera << 8);
+			return string.Format("<iobox servername=\"{0}\" id=\"1\" name=\"[ System IO-Box ]\"><pin number=\"32667\" name=\"System Alert\" type=\"sys\" state=\"{1}\" rawdata=\"{2}\"/></iobox>", serverName, state, camera << 8);
 		}
 
 		private string Motion(SonyCamera camera, int state)
 		{
 			return string.Format("<iobox servername=\"{0}\" id=\"2\" name=\"{1}\"><pin number=\"3\" name=\"VMD (Camera)\" type=\"vmd\" state=\"{2}\"/></iobox>", _address, camera.Name, state);
+		}
+
+		private string Analytics(SonyCamera camera, int state)
+		{
+			return string.Format("<iobox servername=\"{0} - Package01\" id=\"9\" name=\"[ VMF IO-Box ]\"><pin number=\"5\" name=\"{0} - Package01\" type=\"vmf\" state=\"{1}\"/></iobox>", camera.Name, state);
 		}
 
 		private bool Journaled(JournalLogNetVideoActivityCode code, SonyCamera camera)
@@ -116,12 +127,115 @@
 			_recorder.SendAlarm(Motion(_lobby, 0));
 			Assert.True(WaitFor(() => Stored(_lobby).VideoCameraAlarm == VideoCameraAlarm.Normal && Journaled(JournalLogNetVideoActivityCode.NetVideoCameraMotionAlarmCancelled, _lobby)));
 
-			_recorder.SendAlarm(string.Format("<iobox servername=\"{0} - Package01\" id=\"9\" name=\"[ VMF IO-Box ]\"><pin number=\"5\" name=\"{0} - Package01\" type=\"vmf\" state=\"1\"/></iobox>", _door.Name));
+			_recorder.SendAlarm(Analytics(_door, 1));
 			Assert.True(WaitFor(() => Stored(_door).VideoCameraAlarm == VideoCameraAlarm.AnalyticsAlarm && Journaled(JournalLogNetVideoActivityCode.NetVideoCameraAnalyticsAlarm, _door)));
 		}
 
 		/// <summary>
-		/// Preset 3 on camera 2 reaches the recorder as preset=2.
+		/// Video loss names its camera by number in rawdata. Camera 1 must mark Lobby and leave
+		/// Door alone, and clearing Lobby must not clear Door's own video loss.
+		/// </summary>
+		[Fact]
+		public void VideoLossMarksOnlyTheCameraItNames()
+		{
+			ConnectUntilOnline();
+
+			_recorder.SendAlarm(VideoLoss(1, 1));
+			Assert.True(WaitFor(() => Stored(_lobby).Videoloss && Journaled(JournalLogNetVideoActivityCode.NetVideoCameraVideoLossEnable, _lobby)));
+			Assert.False(Stored(_door).Videoloss);
+			Assert.False(Journaled(JournalLogNetVideoActivityCode.NetVideoCameraVideoLossEnable, _door));
+
+			_recorder.SendAlarm(VideoLoss(2, 1));
+			Assert.True(WaitFor(() => Stored(_door).Videoloss));
+			_recorder.SendAlarm(VideoLoss(1, 0));
+			Assert.True(WaitFor(() => !Stored(_lobby).Videoloss && Journaled(JournalLogNetVideoActivityCode.NetVideoCameraVideoLossDisable, _lobby)));
+			Assert.True(Stored(_door).Videoloss);
+			Assert.False(Journaled(JournalLogNetVideoActivityCode.NetVideoCameraVideoLossDisable, _door));
+		}
+
+		/// <summary>
+		/// Motion and analytics name their camera. Each must set and journal only that camera.
+		/// </summary>
+		[Fact]
+		public void MotionAndAnalyticsMarkOnlyTheirOwnCamera()
+		{
+			ConnectUntilOnline();
+
+			_recorder.SendAlarm(Motion(_door, 1));
+			Assert.True(WaitFor(() => Stored(_door).VideoCameraAlarm == VideoCameraAlarm.Alarm && Journaled(JournalLogNetVideoActivityCode.NetVideoCameraMotionAlarm, _door)));
+			Assert.NotEqual(VideoCameraAlarm.Alarm, Stored(_lobby).VideoCameraAlarm);
+			Assert.False(Journaled(JournalLogNetVideoActivityCode.NetVideoCameraMotionAlarm, _lobby));
+
+			_recorder.SendAlarm(Analytics(_lobby, 1));
+			Assert.True(WaitFor(() => Stored(_lobby).VideoCameraAlarm == VideoCameraAlarm.AnalyticsAlarm && Journaled(JournalLogNetVideoActivityCode.NetVideoCameraAnalyticsAlarm, _lobby)));
+			Assert.Equal(VideoCameraAlarm.Alarm, Stored(_door).VideoCameraAlarm);
+			Assert.False(Journaled(JournalLogNetVideoActivityCode.NetVideoCameraAnalyticsAlarm, _door));
+		}
+
+		/// <summary>
+		/// Camera 7 is not stored, so its video loss is dropped. It is sent before Door's, so once
+		/// Door's is journaled the stream has already handled it.
+		/// </summary>
+		[Fact]
+		public void AlarmForACameraThatIsNotStoredIsDropped()
+		{
+			ConnectUntilOnline();
+
+			_recorder.SendAlarm(VideoLoss(7, 1));
+			_recorder.SendAlarm(VideoLoss(2, 1));
+
+			Assert.True(WaitFor(() => Journaled(JournalLogNetVideoActivityCode.NetVideoCameraVideoLossEnable, _door)));
+			Assert.False(Stored(_lobby).Videoloss);
+			Assert.All(_component.VideoPorcessor.Journal, entry => Assert.Equal(_door.Name, entry.CameraName));
+		}
+
+		/// <summary>
+		/// A camera on an inactive schedule still has its state set, but its alarms are not
+		/// journaled. Its alarm is sent before Door's, so Door's journal entry shows it was read.
+		/// </summary>
+		[Fact]
+		public void CameraOnAnInactiveScheduleIsMarkedButNotJournaled()
+		{
+			SonyCamera yard = StoreCamera(_server, 3, "Yard " + _address, StoreSchedule(false));
+			ConnectUntilOnline();
+
+			_recorder.SendAlarm(VideoLoss(3, 1));
+			_recorder.SendAlarm(VideoLoss(2, 1));
+
+			Assert.True(WaitFor(() => Stored(yard).Videoloss && Journaled(JournalLogNetVideoActivityCode.NetVideoCameraVideoLossEnable, _door)));
+			Assert.DoesNotContain(_component.VideoPorcessor.Journal, entry => entry.CameraName == yard.Name);
+		}
+
+		/// <summary>
+		/// A second server has its own camera number 2. Video loss on its recorder must mark that
+		/// camera only, and Door's video loss must not reach it.
+		/// </summary>
+		[Fact]
+		public void SameCameraNumberOnTwoServersKeepsItsAlarmsApart()
+		{
+			string address = NewAddress();
+			NsrRecorder recorder = StartRecorder(address);
+			SonyServer other = StoreServer(address, recorder.Port);
+			SonyCamera gate = StoreCamera(other, 2, "Gate " + address, StoreSchedule(true));
+			ConnectUntilOnline();
+			Assert.True(WaitFor(() => Stored(other).Online, 20));
+
+			recorder.SendAlarm(VideoLoss(address, 2, 1));
+			Assert.True(WaitFor(() => Stored(gate).Videoloss && Journaled(JournalLogNetVideoActivityCode.NetVideoCameraVideoLossEnable, gate)));
+			Assert.False(Stored(_door).Videoloss);
+			Assert.False(Journaled(JournalLogNetVideoActivityCode.NetVideoCameraVideoLossEnable, _door));
+
+			recorder.SendAlarm(VideoLoss(address, 2, 0));
+			_recorder.SendAlarm(VideoLoss(2, 1));
+			Assert.True(WaitFor(() => !Stored(gate).Videoloss && Stored(_door).Videoloss));
+			Pump(1);
+			Assert.False(Stored(gate).Videoloss);
+			recorder.Stop();
+		}
+
+		/// <summary>
+		/// Preset 3 on camera 2 reaches the recorder as preset=2, and preset 1 on camera 1 as
+		/// preset=0.
 		/// </summary>
 		[Fact]
 		public void CameraPresetReachesTheRecorderOneLower()
@@ -129,8 +243,10 @@
 			_component.Connect();
 
 			_component.VideoPorcessor.CallCameraPreset(Stored(_door), 3);
+			_component.VideoPorcessor.CallCameraPreset(Stored(_lobby), 1);
 
 			Assert.Contains("preset camera=2 preset=2", _recorder.Commands);
+			Assert.Contains("preset camera=1 preset=0", _recorder.Commands);
 		}
 
 		/// <summary>
@@ -158,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Shutdown stops alarms from being applied or journaled. After Start, only the later alarm
-		/// is journaled, so the alarm sent during shutdown is not replayed.
+		/// Shutdown stops alarms, motion as well as video loss, from being applied or journaled.
+		/// After Start, only the later alarm is journaled, so the alarms sent during shutdown are
+		/// not replayed.
 		/// </summary>
 		[Fact]
 		public void ShutdownStopsAlarmHandlingUntilTheDriverStartsAgain()
@@ -168,9 +285,11 @@
 
 			_component.VideoPorcessor.Shutdown();
 			_recorder.SendAlarm(VideoLoss(2, 1));
+			_recorder.SendAlarm(Motion(_lobby, 1));
 
 			Pump(1.5);
 			Assert.False(Stored(_door).Videoloss);
+			Assert.NotEqual(VideoCameraAlarm.Alarm, Stored(_lobby).VideoCameraAlarm);
 			Assert.Empty(_component.VideoPorcessor.Journal);
 
 			_component.VideoPorcessor.Start();
@@ -179,6 +298,7 @@
 			Assert.True(WaitFor(() => Stored(_door).Videoloss));
 			Pump(1);
 			Assert.Single(_component.VideoPorcessor.Journal);
+			Assert.NotEqual(VideoCameraAlarm.Alarm, Stored(_lobby).VideoCameraAlarm);
 		}
 
 		/// <summary>
@@ -230,7 +350,7 @@
 
 		/// <summary>
 		/// Unlike the client's sign-in, this one also fails when a second challenge follows the
-		/// first.
+		/// first. A single challenge followed by a plain answer is still accepted.
 		/// </summary>
 		[Fact]
 		public void SignInTakesAPlainAnswerAndFailsOnARefusalOrNoAnswer()
@@ -239,6 +359,7 @@
 			WebSupport web = new WebSupport { Username = "admin", Password = "secret", PollPeriod = 8 };
 
 			Assert.True(web.Request("/iobox/status", address, WebServer(address, Ok, Ok)));
+			Assert.True(web.Request("/iobox/status", address, WebServer(address, Challenge, Ok)));
 			Assert.False(web.Request("/iobox/status", address, WebServer(address, Challenge, Challenge)));
 			Assert.False(web.Request("/iobox/status", address, WebServer(address, Challenge, Unanswered)));
 		}
